A project whose uploaded logo is recorded but whose attachment can no longer be found gets an error instead of a picture, while a project with no logo at all gets the default one. An attachment with no content, or an icon that yields no data, is sent out as an empty image. A broken logo should not be worse than none. When a source has nothing to show, the request should move on: icon first, then uploaded logo, then the default SVG. Projects with a working icon or upload must keep getting what they get now.

Handle picks its source purely from what the project has recorded, not from what can actually be read. It asks whether neither an icon nor a logo is set and answers with the default SVG in that case. After that it commits to one branch. If HasIconLogo is true, whatever GetIconData returns goes straight into the response. If HasLogo is true, the attachment store must return a stream, or the request fails. Nothing looks at the outcome and tries the next candidate.

The clearest symptom is in the upload branch. When attachmentStore.Get returns null, the handler throws EntityNotFoundException with the text "No attachment with key ... exists." The comment above the first check says that check is there so that a project without any logo gets the default SVG instead of an error. The same courtesy should reach a project whose logo is recorded but gone, because for whoever is looking at the page the two situations are alike: there is no picture to draw.

There is a quieter version of the same fault. A stream that exists but has no bytes passes the null check, and AsBytes turns it into an empty array. The response then carries zero bytes under the recorded MIME type, which no client can render. An icon whose data comes back empty is treated the same way, labelled image/svg+xml. Neither case raises an error, so they are harder to notice than the missing attachment.

The smallest fix would be to replace the throw with a return of the default logo. That handles the null stream only, and it leaves the order of preference spread over three conditions, with a fourth exit at the end that can never be reached: if neither flag is set, the first check has already returned. I would rather make the order itself the structure. Each source gets a method that returns a response or null, and Handle joins them with the null-coalescing operator as LoadIcon, LoadUploadedLogo, LoadDefaultLogo. The operator evaluates its right side only when the left is null, so a project with a good icon never opens its attachment, as today.

With that shape ShouldUseTemporaryStaticLogo has no purpose left. A project with neither flag set gets null from the first two methods and lands on the default, which is the result the check gives now. The final InvalidOperationException goes for the same reason: the default method always returns a response. Its remark that the static logo is what we use for now still holds, so I keep the thought beside the default. The two exception types were the reason for importing System and Octopus.Core.Model.Exceptions, and both imports can go. The SVG MIME type is needed by two separate methods, so it becomes a constant.

Take a project with no icon, a recorded attachment key and the MIME type image/png, where the store returns null for that key. Today the caller gets EntityNotFoundException. With the new flow LoadIcon returns null because HasIconLogo is false, LoadUploadedLogo returns null because the stream is null, and the caller receives the default SVG with image/svg+xml. If the store instead returns a zero-length stream, today's answer is an empty array with image/png, and the new answer is again the default SVG. If it returns 2,048 bytes, both versions answer with those 2,048 bytes and image/png.

A second case is a project that has both an icon and an uploaded logo. With icon data present the icon wins in both versions. If the icon data is null or empty, today's code passes that straight on, whereas the new code goes to the upload, and to the default only if that fails as well. How the loader reacts to an icon it does not know still has to be checked. If it throws, that exception propagates as it does now; I do not want a catch here, because it would also swallow genuine faults in the loader.

The same restraint applies to the attachment store. Only a null or empty result counts as having nothing to show. An exception raised while opening or copying the stream still surfaces, since an unreadable store is a different problem from an absent file. The using declaration moves along with the stream, so it is disposed on every path out of the method, including the empty one. The null-forgiving operators on the key and the MIME type still rest on HasLogo, which LoadUploadedLogo tests first.

The cost is that a lost attachment no longer announces itself through a failed logo request. I accept that, because a request for a picture is a poor place to discover missing files, and the default logo on a project that should have its own is a visible hint. Anyone who depends on the exception will notice the difference, which is one of the behaviours the request explicitly asks to change. The return type stays as it is, so callers need no adjustment to compile.

Tests should pin the chain, not the helpers. One case has no icon and no upload, one has a null stream and one an empty stream, and all three expect the default bytes with image/svg+xml. Another sets both sources with good icon data, expects the icon and verifies that the attachment store is not asked. A further one gives empty icon data alongside a good upload and expects the uploaded bytes with their recorded MIME type. A last case lets the store throw and expects that exception to come through.

@@ -1,17 +1,14 @@
 /*
- * Returns a project's logo as bytes plus a MIME type, choosing among three sources in order. A
- * built-in default SVG is used when the project has neither an icon nor an uploaded logo.
- * Otherwise the icon data comes from the icon loader, or failing that the uploaded attachment is
- * read from the attachment store.
+ * Returns a project's logo as bytes plus a MIME type, trying three sources in order: the icon data
+ * from the icon loader, the uploaded attachment from the attachment store, and a built-in default
+ * SVG. A source that is not set, or that yields no data, gives way to the next one.
  */
-using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.Icons;
 using Octopus.Core.Model;
 using Octopus.Core.Model.Artifacts;
-using Octopus.Core.Model.Exceptions;
 using Octopus.Core.Model.Projects;
 using Octopus.Core.Persistence;
 using Octopus.Core.Resources;
@@ -22,6 +19,8 @@
 
 public class GetProjectLogoRequestHandler : IHandleRequest<GetProjectLogoRequest, GetProjectLogoResponse>
 {
+    const string SvgMimeType = "image/svg+xml";
+
     readonly IIconLoader iconLoader;
     readonly IAttachmentStore attachmentStore;
     readonly IReadOnlyDocumentStore<Project, string> projectStore;
@@ -40,38 +39,46 @@
     {
         IHaveIconLogo model = await projectStore.GetAsync(request.Id.Value, cancellationToken);
 
-        // This check comes first, so a project with neither an icon nor an uploaded logo gets the
-        // default SVG instead of an error.
-        if (ShouldUseTemporaryStaticLogo(model))
-        {
-            return new GetProjectLogoResponse(LogoResources.DefaultProjectLogo, "image/svg+xml");
-        }
-
-        // An icon takes priority over an uploaded logo when both are set.
-        if (model.HasIconLogo())
-        {
-            return new GetProjectLogoResponse(iconLoader.GetIconData(model.Icon), "image/svg+xml");
-        }
-
-        if (model.HasLogo())
-        {
-            // The null-forgiving operators here and on the MIME type rely on HasLogo being true
-            // only when both values are set.
-            var key = model.LogoAttachmentKey!.Value;
-            using Stream? logoFile = attachmentStore.Get(key);
-            if (logoFile == null)
-                throw new EntityNotFoundException("No attachment with key " + key + " exists.");
-
-            return new GetProjectLogoResponse(AsBytes(logoFile), model.LogoAttachmentMimeType!.Value);
-        }
-
-        throw new InvalidOperationException("Logo does not exist.");
+        // Each source returns null when it has nothing to show, so that the next one is tried. An
+        // icon takes priority over an uploaded logo when both are available.
+        return LoadIcon(model) ?? LoadUploadedLogo(model) ?? LoadDefaultLogo();
     }
 
-    static bool ShouldUseTemporaryStaticLogo(IHaveIconLogo model)
+    GetProjectLogoResponse? LoadIcon(IHaveIconLogo model)
     {
-        // For now, let's always use our static logo for projects which don't otherwise have a logo
-        return !model.HasIconLogo() && !model.HasLogo();
+        if (!model.HasIconLogo())
+            return null;
+
+        var iconData = iconLoader.GetIconData(model.Icon);
+        return iconData is { Length: > 0 }
+            ? new GetProjectLogoResponse(iconData, SvgMimeType)
+            : null;
+    }
+
+    GetProjectLogoResponse? LoadUploadedLogo(IHaveIconLogo model)
+    {
+        if (!model.HasLogo())
+            return null;
+
+        // The null-forgiving operators here and on the MIME type rely on HasLogo being true
+        // only when both values are set.
+        var key = model.LogoAttachmentKey!.Value;
+        using Stream? logoFile = attachmentStore.Get(key);
+        if (logoFile == null)
+            return null;
+
+        // An empty attachment cannot be shown either, so it counts as missing.
+        var logoData = AsBytes(logoFile);
+        return logoData.Length > 0
+            ? new GetProjectLogoResponse(logoData, model.LogoAttachmentMimeType!.Value)
+            : null;
+    }
+
+    static GetProjectLogoResponse LoadDefaultLogo()
+    {
+        // For now, let's always use our static logo for projects which don't otherwise have a
+        // logo that can be shown
+        return new GetProjectLogoResponse(LogoResources.DefaultProjectLogo, SvgMimeType);
     }
 
     /// <summary>
